The closest-name lookup for colors gives poor answers, most obviously for dark ones. A near-black gray such as RGB 30, 30, 30 measures closer to Dark Slate Gray than to Black, because encoded channel values are treated as though they were linear light. Vivid colors also suffer, since differences in saturation count as much as differences in lightness. Nearest-name matching should follow perceived color difference, using the CIEDE2000 standard on correctly derived Lab values. An exact match must still measure zero. Names returned for colors outside the known set may change as a result.

The purpose of ColorNameCalculator is to tell a person what a color is called, so its idea of "nearest" has to agree with the eye. At present it does not, for two separate reasons that both sit in the measurement itself. The conversion to Lab starts from the wrong quantities, and the distance taken afterwards treats all directions in Lab as equal.

The first reason is the more serious one. RGBToCIELAB divides each byte by 255 and feeds the result directly to the matrix that produces XIncome, YIncome and ZIncome. The comment there even says that this happens without gamma linearization. That matrix is defined for linear light, while the bytes in a Color are gamma-encoded sRGB. The consequence is that every color between black and white lands at too high a lightness, and dark colors are off by the most.

A concrete input shows the damage. For RGB 30, 30, 30 the present lines compute 30 / 255, about 0.1176, use that as Y, and arrive at a lightness of about 40.8. Black sits at 0, so the squared distance between them is about 1668. Dark Slate Gray, RGB 47, 79, 79, comes out at roughly L 60.2, a -11.1, b -3.7, which is a squared distance of only about 510. A gray that anyone would call black therefore loses Black to a visibly lighter, tinted color.

With the sRGB transfer curve applied first, the same channel decodes to about 0.0130 and the lightness falls to about 11.3. Dark Slate Gray moves to roughly L 31.3, a -11.7, b -3.7. Those are the positions I expect from Lab, where 50 is meant to look like a middle gray. Decoding alone would already fix this example.

The second reason is the distance. GetColorDifference returns the sum of the squared L, a and b differences. Plain Lab is known to exaggerate differences between saturated colors: a step in chroma that is obvious next to gray is barely noticeable among vivid reds or blues. Take two Lab colors of equal lightness and hue with chroma 80 and 100. The present sum gives 400, the same as a lightness gap of 20, although the lightness gap is far easier to see.

CIEDE2000 exists to correct this. It divides the chroma difference by a factor that grows with mean chroma, 1 + 0.045 times 90 in that example, or 5.05, so the squared contribution drops to about 16. A lightness gap of 20 centered on 50 keeps its full 400, because the lightness divisor is 1 there. That is the ordering I want when the nearest name is chosen.

I considered stopping after the decoding step, since it is small and removes the worst answers. I decided against it because the unweighted distance would still bias the result for saturated input, and names change either way. It is better for them to shift once, to a standard measure, than twice. A simpler weighting that scales only chroma and hue by one color's chroma would depend on which argument is the reference. CIEDE2000 works from the means of the two colors, so the order of the arguments does not matter.

CIEDE2000 is fitted to small differences, and a query color can be a long way from every name. I accept that. What matters here is ranking, and its weights remain sensible at larger distances, certainly more so than treating every axis alike. Going back to the 30, 30, 30 example, the squared difference to Black becomes about 46 and the one to Dark Slate Gray about 360, so the order is now right by a wide margin.

GetColorDifference keeps its signature and still returns a squared value. The square root changes nothing about which color is nearest, so I see no reason to start taking it. The numbers are on a different scale from before, however, so any code that compares the return value with a fixed limit would need another look. The method is internal, and I think it is probably used only for this ranking. The other parts of the radial menu I know of use the clamping, the rectangle calculation and the visual data types, none of which touch this measurement.

Hue needs the most care, because it is an angle. Two reds at 350 and 10 degrees are 20 degrees apart, not 340, and their mean is 0 or 360, not 180. When the raw gap exceeds 180 degrees I therefore wrap the difference by a full turn and move the mean by half a turn. With those reds the mean of 180 moves to 0 and the gap of -340 becomes 20. The mean matters as much as the gap, since it drives both the hue weight and the blue-region rotation term.

Neutral colors have no hue at all. Black has a and b of exactly zero, and the angle function returns 0 for it, which is an arbitrary direction. Averaging that with a real hue would distort the weights. When either chroma is zero, the hue difference is set to zero and the mean takes the sum of the two angles, which is just the hue of the color that has one. Other grays keep a tiny residual chroma from rounding in the matrix, but their hue term is scaled by the square root of the chroma product and stays small.

The rotation term multiplies the chroma and hue terms and can be negative, so I want to be sure the result never drops below zero. Its coefficient is at most 2 in magnitude, because the chroma weight stays below 1 and the sine cannot exceed 1. Under that bound the sum of the two squares always outweighs the cross term. For identical inputs all the differences are zero, so the result is zero and a known color still matches itself exactly.

The decoding curve has a straight segment near black, below an encoded value of 0.04045, and a power curve above it. Both parts belong in the conversion, since very dark channels are precisely where the present results go wrong. The cube-root helper can keep its own linear segment below 0.008856, which serves the Lab step and is a separate matter. The comments claiming a Euclidean distance and undecoded channels would become false, so they have to change with the code, as does the class summary.

Tests should pin down that RGB 30, 30, 30 measures nearer to Black than to Dark Slate Gray, and that the lookup then answers Black, assuming both names are registered. They should check that any color against itself gives zero and that swapping the arguments gives the same value within rounding. A pair of reds whose hues straddle 0 degrees covers the wrap, and a pair with Black covers the missing hue. It would also be worth checking the square root of the result against independently calculated CIEDE2000 values for a few RGB pairs, including saturated blues where the rotation term is active.

@@ -313,10 +313,15 @@
 	}
 
 	/// <summary>
-	/// Maps colors to the nearest known name using squared CIELAB distance.
+	/// Maps colors to the nearest known name using the squared CIEDE2000 color difference.
 	/// </summary>
 	internal class ColorNameCalculator
 	{
+		private const double DegreesToRadians = Math.PI / 180.0;
+
+		// 25 to the 7th power, the chroma constant of the CIEDE2000 formula.
+		private const double ChromaPivot = 6103515625.0;
+
 		private System.Collections.Generic.Dictionary<System.Windows.Media.Color, string> _colorNames;
 		private System.Collections.Generic.Dictionary<System.Windows.Media.Color, string> _closestColorNames;
 
@@ -367,30 +372,73 @@
 		}
 
 
-		//	Copied code from http://www.easyrgb.com/index.php?X=DELT&H=11#text11
+		/// <summary>
+		/// Returns the squared CIEDE2000 difference between two colors. Identical colors give 0, and
+		/// the order of the arguments does not matter. Alpha is ignored.
+		/// </summary>
 		internal static double GetColorDifference(System.Windows.Media.Color baseColor, System.Windows.Media.Color color)
 		{
 			RGBToCIELAB(baseColor, out double L_Base, out double a_Base, out double b_Base);
 			RGBToCIELAB(color, out double L_Other, out double a_Other, out double b_Other);
 
-			// This is the squared Euclidean distance in Lab space. The square root is left out
-			// because it does not change which color is nearest.
-			return Math.Pow(L_Base - L_Other, 2) + Math.Pow(a_Base - a_Other, 2) + Math.Pow(b_Base - b_Other, 2);
+			// The a axis is stretched for colors of low chroma, where plain Lab understates
+			// differences between near-grays.
+			double chromaMean = (GetChroma(a_Base, b_Base) + GetChroma(a_Other, b_Other)) / 2.0;
+			double aScale = 1.0 + (0.5 * (1.0 - GetChromaWeight(chromaMean)));
+			a_Base *= aScale;
+			a_Other *= aScale;
+
+			double chromaBase = GetChroma(a_Base, b_Base);
+			double chromaOther = GetChroma(a_Other, b_Other);
+			double hueBase = GetHue(a_Base, b_Base);
+			double hueOther = GetHue(a_Other, b_Other);
+			double hueDelta = hueOther - hueBase;
+			double hueMean = (hueBase + hueOther) / 2.0;
+
+			if (chromaBase * chromaOther == 0.0)
+			{
+				// A neutral color has no hue (its angle is 0), so the sum is the other color's hue.
+				hueDelta = 0.0;
+				hueMean = hueBase + hueOther;
+			}
+			else if (Math.Abs(hueDelta) > 180.0)
+			{
+				// Go the short way around the hue circle.
+				hueDelta -= 360.0 * Math.Sign(hueDelta);
+				hueMean += hueMean < 180.0 ? 180.0 : -180.0;
+			}
+
+			chromaMean = (chromaBase + chromaOther) / 2.0;
+			double lightnessOffset = Math.Pow(((L_Base + L_Other) / 2.0) - 50.0, 2);
+			double hueWeight = 1.0
+				- (0.17 * Math.Cos((hueMean - 30.0) * DegreesToRadians))
+				+ (0.24 * Math.Cos(2.0 * hueMean * DegreesToRadians))
+				+ (0.32 * Math.Cos(((3.0 * hueMean) + 6.0) * DegreesToRadians))
+				- (0.20 * Math.Cos(((4.0 * hueMean) - 63.0) * DegreesToRadians));
+
+			double lightnessTerm = (L_Other - L_Base) / (1.0 + (0.015 * lightnessOffset / Math.Sqrt(20.0 + lightnessOffset)));
+			double chromaTerm = (chromaOther - chromaBase) / (1.0 + (0.045 * chromaMean));
+			double hueTerm = 2.0 * Math.Sqrt(chromaBase * chromaOther) * Math.Sin(hueDelta / 2.0 * DegreesToRadians) / (1.0 + (0.015 * chromaMean * hueWeight));
+
+			// Chroma and hue differences interact in the blue region, around 275 degrees.
+			double rotationAngle = 60.0 * Math.Exp(-Math.Pow((hueMean - 275.0) / 25.0, 2));
+			double rotation = -2.0 * GetChromaWeight(chromaMean) * Math.Sin(rotationAngle * DegreesToRadians);
+
+			// The square root is left out because it does not change which color is nearest.
+			return (lightnessTerm * lightnessTerm) + (chromaTerm * chromaTerm) + (hueTerm * hueTerm) + (rotation * chromaTerm * hueTerm);
 		}
 
 		private static void RGBToCIELAB(System.Windows.Media.Color color, out double l, out double a, out double b)
 		{
-			//	sRGB to XYZ
-			double realNumberRangeR = color.R / 255.0;
-			// Channels are scaled to the range 0 to 1 and fed to the sRGB-to-XYZ matrix without
-			// gamma linearization.
-			double realNumberRangeG = color.G / 255.0;
-			double realNumberRangeB = color.B / 255.0;
-
-			//	Linearization into [0, 1] get X Y Z
-			double XIncome = (realNumberRangeR * 0.412453) + (realNumberRangeG * 0.35758) + (realNumberRangeB * 0.180423);
-			double YIncome = (realNumberRangeR * 0.212671) + (realNumberRangeG * 0.71516) + (realNumberRangeB * 0.072169);
-			double ZIncome = (realNumberRangeR * 0.019334) + (realNumberRangeG * 0.119193) + (realNumberRangeB * 0.950227);
+			// The XYZ matrix is only valid for linear light, so each channel is decoded first.
+			double linearR = LinearizeChannel(color.R);
+			double linearG = LinearizeChannel(color.G);
+			double linearB = LinearizeChannel(color.B);
+
+			// Linear sRGB to XYZ
+			double XIncome = (linearR * 0.412453) + (linearG * 0.35758) + (linearB * 0.180423);
+			double YIncome = (linearR * 0.212671) + (linearG * 0.71516) + (linearB * 0.072169);
+			double ZIncome = (linearR * 0.019334) + (linearG * 0.119193) + (linearB * 0.950227);
 
 			//	Assumed illuminant is D65
 			// http://www.w3.org/TR/WCAG20/
@@ -403,6 +451,37 @@
 			l = (116.0 * y) - 16;
 			a = 500.0 * (x - y);
 			b = 200.0 * (y - z);
+		}
+
+		/// <summary>
+		/// Decodes a gamma-encoded sRGB channel into linear light in the range 0 to 1.
+		/// </summary>
+		private static double LinearizeChannel(byte channel)
+		{
+			double value = channel / 255.0;
+
+			return value > 0.04045 ? Math.Pow((value + 0.055) / 1.055, 2.4) : value / 12.92;
+		}
+
+		private static double GetChroma(double a, double b)
+		{
+			return Math.Sqrt((a * a) + (b * b));
+		}
+
+		// The hue angle in degrees, from 0 up to 360.
+		private static double GetHue(double a, double b)
+		{
+			double hue = Math.Atan2(b, a) / DegreesToRadians;
+
+			return hue < 0.0 ? hue + 360.0 : hue;
+		}
+
+		// Rises from 0 for grays towards 1 for vivid colors.
+		private static double GetChromaWeight(double chroma)
+		{
+			double power = Math.Pow(chroma, 7);
+
+			return Math.Sqrt(power / (power + ChromaPivot));
 		}
 
 		private static double RGBToCIELABHelper(double value)
